Levels can only be fetched by their place in the loaded list, but the game knows them by the number in the table, and boss numbers jump to 101. Code holding a level number has to search the list itself, and using the number as a position gives the wrong level or an exception. Let callers ask for a level by its number, with a clear answer when none exists.

Loaded levels are exposed as `levelList`, a plain `List<LevelTask>`, and each entry carries its own number in `levelIndex`. Nothing beside the list connects the two, so turning a number into an entry is left to whoever holds the number. Some of the code that reads the list already loops over its whole count, probably for exactly this search. The naming makes it easy to slip: an integer called `levelIndex` may be a position in one place and a table number in another, and both compile as a subscript.

Take a list whose entries have `levelIndex` 1, 2 and 101. Today `levelList[1]` returns the entry for level 2, and `levelList[101]` throws an `ArgumentOutOfRangeException` because only positions 0 to 2 exist. With the new lookup, `getLevelPosition(1)` gives 0, `getLevelPosition(101)` gives 2, and `getLevel(101)` returns the boss entry itself. Asking for 50 gives `LEVEL_NOT_FOUND`, which is -1, from the first method and null from the second.

I want both forms. Existing callers subscript the list repeatedly with a position they keep, so a method returning the position fits them without reworking how they read the data. New code that only needs the entry is better served by getting the `LevelTask` directly. `getLevel` goes through `getLevelPosition`, so there is one rule for what counts as a match. The missing case gets a named constant because a bare -1 used as a subscript would fail far from the cause, and a name gives callers something readable to test against.

A dictionary from number to position is the obvious alternative. I decide against it because `levelList` is public and mutable: a second structure would go stale as soon as anything altered the list outside loading. With levels numbered 1-42 and bosses 101-124 the list is short, so a plain scan is cheap and always agrees with its present contents. Changing the list's own type or order is out of the question, since callers rely on subscripting it by position. If two entries share a number, the scan returns the earlier one, and I state that in the comment so it is a rule and not an accident. Before the table is loaded the list is empty, and every number is simply not found.

A test should pin down an ordinary level, a boss number beyond the list's count, an absent number through both methods, and a duplicated number resolving to the earlier entry. It should also check that `getLevel` returns the same object as the list at the reported position, not a copy. Since the list now has two kinds of integer around it, I also put a comment on the field saying that a position is not a level number. Existing code can move to the lookup later; nothing forces it to.

@@ -36,6 +36,13 @@
 	private const int TASK_COLUMN_COUNT = 6;
 	public const int DROP_COUNT = 4;
 
+	/// <summary>
+	/// What getLevelPosition returns for a number that no row has.
+	/// </summary>
+	public const int LEVEL_NOT_FOUND = -1;
+
+	// In table order. A position in this list is not a level number: levels are numbered 1-42 and
+	// bosses 101-124. getLevelPosition turns a number into a position.
 	public List<LevelTask> levelList = new List<LevelTask>();
 
 	private void Awake()
@@ -88,6 +95,29 @@
 		GunshipGameLogShow.Instance.FuncShowLogic();
 	}
 
+	/// <summary>
+	/// Position in levelList of the level with this number, or LEVEL_NOT_FOUND when there is no
+	/// such level. If two rows share a number, the first one counts.
+	/// </summary>
+	public int getLevelPosition(int levelNumber)
+	{
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			if (levelList[i].levelIndex == levelNumber)
+				return i;
+		}
+		return LEVEL_NOT_FOUND;
+	}
+
+	/// <summary>
+	/// The level with this number, or null when there is no such level.
+	/// </summary>
+	public LevelTask getLevel(int levelNumber)
+	{
+		int position = getLevelPosition(levelNumber);
+		return position == LEVEL_NOT_FOUND ? null : levelList[position];
+	}
+
 	[Serializable]
 	public class LevelTask
 	{
